An image can only be stretched over its surface today. The calls that take a scale mode offer one choice and then ignore it, so a wide picture on an upright quad comes out squeezed. Let a view instead fill its quad at the picture's own proportions, trimming the overhang evenly on both sides. This should work for plain images and for left-right and right-left pairs, and be settable in the inspector as well as through the calls that take a scale mode. The choice stays with the view for later images. Anything using the existing fit must look exactly as it does now.

The ScaleMode enum has a single value, KeepAspectRatioAndFit, and its comment admits that the texture covers the whole mesh. The two overloads that accept a ScaleMode do nothing with it beyond a log line in the local case: they pass StereoMode.DEFAULT on and drop the argument. So the parameter promises control over proportions that the view does not give. What decides the proportions is mesh.uv, which always receives mOriginUVs untouched, whatever the texture measures.

Take a unit quad scaled to 2 by 3 and a texture of 1600 by 900, shown as a plain image. If the quad's own UVs run from 0 to 1, the present lines map the whole width of the picture onto 2 units and the whole height onto 3. A picture about 1.78 times as wide as it is high ends up at two thirds, which is badly squeezed. Nothing in the API lets a caller ask for anything else.

The tempting repair is to make KeepAspectRatioAndFit live up to its name. I don't want that. The panoramic sphere passes exactly that value for both remote and local images, and a panorama has to wrap its whole mesh. Changing what the value means would alter a working screen, so its behaviour stays and I only correct its comment to say plainly that the image is stretched. The new behaviour gets a second value, KeepAspectRatioAndFill, placed after the first so that the existing one keeps its number and remains the default.

Filling by cropping suits this class better than letterboxing. Letterboxing would need either a smaller mesh or UVs outside the picture, where the wrap mode decides what appears in the bars. Cropping only narrows the range of UVs already in use, so the mesh, the material and the texture itself are left alone.

I also consider mainTextureScale and mainTextureOffset on the material, which would be shorter for a plain image. They go wrong for stereo pairs. The scale applies to the texture as a whole, so a horizontal crop about the middle of the texture would pull both eyes' halves towards the seam instead of trimming each half about its own centre. Working on UV arrays avoids this, because the view already hands separate LUVS and RUVS to the processor, and one function can treat each array alike.

That function, scaleUVs, finds the smallest and largest UV in the array it is given and takes the rectangle between them as the picture. Its size in pixels is that range times the texture's width and height. The surface size is the mesh bounds times lossyScale, in x and y. The quotient of the two aspect ratios says which direction overhangs: above 1 the width is cut, otherwise the height. Each UV then moves towards the centre of its own rectangle.

For the 1600 by 900 picture on the 2 by 3 quad the quotient is 1600 times 3 over 900 times 2, about 2.67. The horizontal range shrinks to 0.375 of itself, so u runs from 0.3125 to 0.6875 and v still covers 0 to 1. For a left-right pair of 1024 by 512 on a surface of 2 by 1, each half is 512 by 512, presumably with u spanning half the texture. The quotient is 0.5, so v runs from 0.25 to 0.75 while each eye keeps the full width of its half. Today that same pair is simply flattened to the surface.

Each half is therefore judged as a picture in its own right, as it is laid out in the texture. A pair whose halves were already squeezed when it was made would be cropped by its stored proportions, because the view has no information about such squeezing. I accept that, as the mode value only tells the order of the halves.

The setting becomes a public field beside mode and follows the same habit: an overload that takes a ScaleMode stores it, and the others use whatever the view has. That makes it available in the inspector, and it lets a caller combine filling with a stereo mode, which the ScaleMode overloads cannot express because they pass StereoMode.DEFAULT. The consequence is that a view told to fill keeps filling until told otherwise, which seems right for list items that reuse one quad. A preset icon shown by the view follows the setting too, since it goes through the same display step.

Some cases have to fall back to the uncropped UVs. A mesh that is not a four-vertex quad has no simple width and height, so it keeps its UVs, in line with the existing rule that only such a quad is split. A null texture is passed through as well, because assigning one to the material does no harm today and should not start throwing. A zero width or height, from a flat axis or a scale of zero, would make the division meaningless, so the array is returned as it came.

The crop is computed when a texture is put on the surface, not every frame. Uniform scaling afterwards, such as a focus animation, keeps the ratio and needs nothing. A surface whose proportions change later keeps the old crop until the next image, and one that has zero scale at that moment is shown stretched. Following the transform continuously would need an Update on every list item, which is too much for this.

Tests should pin the default first: with KeepAspectRatioAndFit the mesh UVs equal the original ones for any texture size. With filling, the wide picture above should give the range 0.3125 to 0.6875, a picture matching the quad should leave the UVs as they are, and a tall one should be cut only in v. Showing a second picture of another shape on the same view is worth a case, since the crop must start again from mOriginUVs and not from the previous result. For a pair, the item's two arrays should each stay within their own half.

@@ -7,7 +7,8 @@
  * cancels the one before, so a recycled list item shows only its last image.
  * mode is the StereoMode layout of the image: a left-right pair (0, the 3D app icons) or
  * right-left pair (1) is shown one half per eye through LRStereoProcessor; any other mode (16, 2D)
- * shows the whole image.
+ * shows the whole image. scaleMode says whether that picture is stretched over its surface or
+ * cropped to the proportions of its quad.
  */
 using UnityEngine;
 using Debugger;
@@ -18,16 +19,28 @@
 
 	/// <summary>
 	/// How the image fits its surface (PanoramicSphere asks for KeepAspectRatioAndFit). The
-	/// texture covers the whole mesh.
+	/// surface is covered completely in both modes.
 	/// </summary>
 	public enum ScaleMode
 	{
-		KeepAspectRatioAndFit
+		/// <summary>
+		/// The whole image is stretched over the mesh.
+		/// </summary>
+		KeepAspectRatioAndFit,
+		/// <summary>
+		/// The image keeps its proportions and what overhangs the quad is cut off evenly on both
+		/// sides. A mesh that is not a four-vertex quad is covered as with KeepAspectRatioAndFit.
+		/// </summary>
+		KeepAspectRatioAndFill
 	}
 
 	private const string APP_ICON_PATH = "Preset3DIcon/General";
 
 	public int mode = StereoMode.DEFAULT;
+	/// <summary>
+	/// Used for every following image, until a call that takes a ScaleMode replaces it.
+	/// </summary>
+	public ScaleMode scaleMode = ScaleMode.KeepAspectRatioAndFit;
 	public string mUrl;
 
 	private int mRequestTaskId = DataSourceProxy.INVALID_TASK_ID;
@@ -60,6 +73,7 @@
 
 	public void setDisplay (string url, ScaleMode scaleMode, bool isPoster, OnDisplayed onDisplayed)
 	{
+		this.scaleMode = scaleMode;
 		setDisplay (url, StereoMode.DEFAULT, isPoster, onDisplayed);
 	}
 
@@ -82,6 +96,7 @@
 	public void setDisplayLocal (string path, ScaleMode scaleMode, bool isPoster, OnDisplayed onDisplayed)
 	{
 		BoxLog.debug ("setDisplayLocal path=" + path + ",scaleMode=" + scaleMode + ",isPoster=" + isPoster);
+		this.scaleMode = scaleMode;
 		load (path, true, StereoMode.DEFAULT, onDisplayed);
 	}
 
@@ -156,14 +171,15 @@
 			Destroy (mTexture);
 			mTexture = null;
 		}
-		applyStereoMode ();
+		applyStereoMode (texture);
 	}
 
 	/// <summary>
 	/// Registers the mesh with LRStereoProcessor for a left-right or right-left image, and gives
-	/// it back its own UVs otherwise. Only a four-vertex quad is split.
-	/// </summary>
-	private void applyStereoMode ()
+	/// it back its own UVs otherwise. Only a four-vertex quad is split. The UVs are cropped for
+	/// the texture where scaleMode asks for it.
+	/// </summary>
+	private void applyStereoMode (Texture2D texture)
 	{
 		if (mMeshUVItem != null) {
 			LRStereoProcessor.removeMesh (mMeshUVItem);
@@ -177,7 +193,7 @@
 		if (mOriginUVs == null) {
 			mOriginUVs = mesh.uv;
 		}
-		mesh.uv = mOriginUVs;
+		mesh.uv = scaleUVs (mOriginUVs, texture, mesh);
 		bool leftRight = mode == StereoMode.SDS3D_ORDER_LEFT_RIGHT;
 		if ((!leftRight && mode != StereoMode.SDS3D_ORDER_RIGHT_LEFT) || mOriginUVs.Length != LRStereoProcessor.LUVS.Length) {
 			return;
@@ -186,9 +202,44 @@
 		mMeshUVItem.gameObject = gameObject;
 		mMeshUVItem.mesh = mesh;
 		mMeshUVItem.mode = mode;
-		mMeshUVItem.LUVS = leftRight ? LRStereoProcessor.LUVS : LRStereoProcessor.RUVS;
-		mMeshUVItem.RUVS = leftRight ? LRStereoProcessor.RUVS : LRStereoProcessor.LUVS;
+		mMeshUVItem.LUVS = scaleUVs (leftRight ? LRStereoProcessor.LUVS : LRStereoProcessor.RUVS, texture, mesh);
+		mMeshUVItem.RUVS = scaleUVs (leftRight ? LRStereoProcessor.RUVS : LRStereoProcessor.LUVS, texture, mesh);
 		LRStereoProcessor.addMeshItem (mMeshUVItem);
+	}
+
+	/// <summary>
+	/// The UVs that show the same part of the texture as uvs do, cropped around its centre to the
+	/// proportions of the quad for KeepAspectRatioAndFill. Otherwise uvs itself. Half of a stereo
+	/// pair counts as an image of its own.
+	/// </summary>
+	private Vector2[] scaleUVs (Vector2[] uvs, Texture2D texture, Mesh mesh)
+	{
+		if (scaleMode != ScaleMode.KeepAspectRatioAndFill || texture == null || uvs.Length != LRStereoProcessor.LUVS.Length) {
+			return uvs;
+		}
+		Vector2 min = uvs [0];
+		Vector2 max = uvs [0];
+		foreach (Vector2 uv in uvs) {
+			min = Vector2.Min (min, uv);
+			max = Vector2.Max (max, uv);
+		}
+		float imageWidth = texture.width * (max.x - min.x);
+		float imageHeight = texture.height * (max.y - min.y);
+		Vector3 surface = Vector3.Scale (mesh.bounds.size, transform.lossyScale);
+		float surfaceWidth = Mathf.Abs (surface.x);
+		float surfaceHeight = Mathf.Abs (surface.y);
+		if (imageWidth <= 0 || imageHeight <= 0 || surfaceWidth <= 0 || surfaceHeight <= 0) {
+			return uvs;
+		}
+		// Above 1 the image is too wide for the quad, below 1 it is too high.
+		float ratio = (imageWidth * surfaceHeight) / (imageHeight * surfaceWidth);
+		Vector2 scale = ratio > 1 ? new Vector2 (1 / ratio, 1) : new Vector2 (1, ratio);
+		Vector2 center = (min + max) / 2;
+		Vector2[] scaled = new Vector2[uvs.Length];
+		for (int i = 0; i < uvs.Length; i++) {
+			scaled [i] = center + Vector2.Scale (uvs [i] - center, scale);
+		}
+		return scaled;
 	}
 
 	private void cancelTask ()
